The look tests only check each editor through the setting that happens to open it. The sprite and colour editors are shared by the ball, the blocks and the background, yet nothing checks that a pick reaches only the setting that opened the editor. The background's colour picker (apply, cancel, reopening) is never exercised. On reopening the ball picker, only the red slider is checked. The sprite-button-to-name mapping is checked piecemeal. I want these gaps covered, without loosening any existing check, and the repeated open-then-click steps made less error-prone.

Today every test reaches an editor the same way. It clicks a settings entry such as Settings + "BallSprite" or Settings + "Background", then clicks a clone in Sprites or Presets by index. That pair of clicks is spelled out by hand about ten times. The picker test also assigns the four sliders one line at a time. Each copy is another chance to pair the wrong entry with the wrong editor. More importantly, the copies hide what the tests never ask: the header says the editors serve balls, blocks and the camera background, but each test only looks at the one target it just opened the editor for.

That leaves a real hole. The editors are single objects, Canvas/SpriteEditor and Canvas/ColorEditor, reused for several settings. The likely failure in such a design is that the editor remembers the wrong target. A block sprite pick then overwrites the ball sprite, or a background reset repaints the ball. Every existing assertion would still pass, because no test opens the same editor from two settings and then checks the first one again.

The background is also covered only through presets and the colour buttons under BackgroundColors. The ball test shows the colour editor has an Apply and a Cancel path, and that the sliders start from the current colour on reopening. None of that is checked when the editor is opened from Settings + "Background". So a background picker that ignores Cancel, or reopens from the ball's colour, goes unnoticed.

The reopen check in the ball picker test is also weaker than its comment. The comment says the sliders start from the last applied colour, but only Red/Slider is compared with mixed.r. Take mixed = (0.2, 0.4, 0.6, 0.8). If reopening restored red but left alpha at 1, the present assertion compares 0.2 with 0.2 and passes. A check of all four sliders compares (0.2, 0.4, 0.6, 1) with (0.2, 0.4, 0.6, 0.8) and fails, which is the point.

I start with small instance helpers. PickSprite(setting, index) clicks Settings + setting and then Sprites + "[" + index + "]". PickPreset does the same against Presets. SetPicker assigns the four sliders from a Color, and ReadPicker builds a Color back from them. They are instance members rather than static because Click and Get are used from instance methods here, and I do not want to assume they are static. The comment about Slider.value raising onValueChanged moves onto SetPicker, since that is now where the assignment happens. The picker test keeps a shorter note that the preview combines all four channels.

Consider PickSprite("BlockSprite", 1). It clicks "Canvas/BottomBar/Tabs/Settings/BlockSprite" and then "Canvas/SpriteEditor/Sprites/SpriteEditorBtn(Clone)[1]". Those are exactly the two paths the block test clicks today, so rewriting the existing tests onto the helpers changes no behaviour. I keep every assertion they make. The only assertion I replace is the single red comparison on reopening. It becomes a full comparison of ReadPicker() with mixed, plus a check that the picker preview shows mixed again. That is stricter, not looser.

I considered keeping the hand-written clicks and only appending new tests. The new tests would then repeat the same pairs another dozen times, and the point of the work is to make the routing explicit. A single helper that takes a setting name and an index says "open from this setting, pick that one". That is the statement the shared-editor test needs to make readable.

The shared-editor test launches scene 1 with the ball, as the ball test does, so Balls/Ball1 exists. It picks sprite 2 for the ball and sprite 1 for the blocks. Then it asserts that the ball and its preview still show "Heart" while the block preview shows "Star". For colours, it picks preset 2 for the ball and preset 0 for the background. The camera must be black, as the background test already establishes. The ball and its preview must stay Salmon. I only use sprite and colour values the file already ties to those indices, so the test invents no new facts about the presets.

The background picker test mirrors the ball one. It opens the colour editor from Background, sets the sliders to the same mixed colour and applies. The camera and Background/Preview must then both equal mixed. It reopens, moves every slider to white and cancels. The camera must keep mixed and the colour editor must be inactive; the ball test already relies on Cancel closing the editor when it reopens it straight after. Reopening once more must show mixed in all four sliders. That pins down that the picker reads its starting colour from the background and not from whatever the ball last had.

For the sprite mapping I use a Theory. The file already ties button 1 to "Star", 2 to "Heart" and 4 to "Smiley", but each fact is checked once, on one target. Running the three indices through both BallSprite and BlockSprite, in scene 1, checks the preview name after each pick. It also checks that the sprite editor closes, as the header says a pick does. This pins the rule that the buttons mean the same thing whatever opened the editor. Indices 0 and 3 stay out: 0 is the blank choice, whose result differs by target, and the file never names sprite 3.

Some edge cases matter. The Theory checks previews only, so it does not need Ball1 or any block to exist. That is why it uses the default scene and no purchase. The shared-editor test does read the live ball, so it buys it. Exact Color equality is safe here because every compared colour comes straight from slider values or presets that the existing tests already compare exactly. The background picker test uses alpha 0.8 on the camera, which is fine because the camera stores the colour as given.

The header comment needs one more sentence. Apart from that, its description of the launch, clicking by clone index and Salmon stays true, because the helpers still click by clone index. I add that the editors are shared by several settings and that a pick must reach only the setting that opened the editor, since two of the new cases rest on exactly that.

Nothing outside this test class changes. The constants, LaunchOnSettings, Blocks and Look keep their names and meanings. No existing test loses an assertion, and the only place where a check changes is the reopen comparison, which now covers all four channels and the picker preview.

@@ -4,8 +4,9 @@
  * Balls/Ball1 exists, and opens the settings tab. The tests then click editor entries by clone
  * index and compare sprite names and colours. A pick in the sprite or colour editor closes that
  * editor and updates both the live objects and the settings previews. Block settings also reach
- * blocks spawned later. Salmon is the colour expected from preset 2 in both the ball and
- * background tests.
+ * blocks spawned later. The editors are shared by several settings, so a pick must reach only
+ * the setting that opened the editor. Salmon is the colour expected from preset 2 in both the
+ * ball and background tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,16 +39,43 @@
 
     private static SpriteRenderer Look(Block block) => block.GetComponentInChildren<SpriteRenderer>();
 
+    // Opens the sprite editor from one settings entry and clicks the sprite button at index.
+    private void PickSprite(string setting, int index)
+    {
+        Click(Settings + setting);
+        Click(Sprites + "[" + index + "]");
+    }
+
+    // Opens the colour editor from one settings entry and clicks the preset at index.
+    private void PickPreset(string setting, int index)
+    {
+        Click(Settings + setting);
+        Click(Presets + "[" + index + "]");
+    }
+
+    // Assigning Slider.value raises onValueChanged, so the picker preview updates without a drag.
+    private void SetPicker(Color color)
+    {
+        Get<Slider>(Picker + "Red/Slider").value = color.r;
+        Get<Slider>(Picker + "Green/Slider").value = color.g;
+        Get<Slider>(Picker + "Blue/Slider").value = color.b;
+        Get<Slider>(Picker + "Alpha/Slider").value = color.a;
+    }
+
+    private Color ReadPicker() => new Color(
+        Get<Slider>(Picker + "Red/Slider").value,
+        Get<Slider>(Picker + "Green/Slider").value,
+        Get<Slider>(Picker + "Blue/Slider").value,
+        Get<Slider>(Picker + "Alpha/Slider").value);
+
     [Fact]
     public void BallSpriteAndColourEditorsChangeTheBallsAndThePreviews()
     {
         LaunchOnSettings(1, true);
         SpriteRenderer ball = Get<SpriteRenderer>("Balls/Ball1");
 
-        Click(Settings + "BallSprite");
-        Click(Sprites + "[2]");
-        Click(Settings + "BallColor");
-        Click(Presets + "[2]");
+        PickSprite("BallSprite", 2);
+        PickPreset("BallColor", 2);
 
         // Sprite button [2] is expected to give "Heart", on the ball and in the preview alike.
         Assert.Equal("Heart", ball.sprite.name);
@@ -66,12 +94,8 @@
         Color mixed = new Color(0.2f, 0.4f, 0.6f, 0.8f);
 
         Click(Settings + "BallColor");
-        // Assigning Slider.value raises onValueChanged, so the picker preview updates without a
-        // drag and combines all four channels.
-        Get<Slider>(Picker + "Red/Slider").value = mixed.r;
-        Get<Slider>(Picker + "Green/Slider").value = mixed.g;
-        Get<Slider>(Picker + "Blue/Slider").value = mixed.b;
-        Get<Slider>(Picker + "Alpha/Slider").value = mixed.a;
+        // The picker preview combines all four channels.
+        SetPicker(mixed);
         Assert.Equal(mixed, Get<Image>(Picker + "Preview").color);
         Click("Canvas/ColorEditor/Apply");
         Assert.Equal(mixed, ball.color);
@@ -83,15 +107,15 @@
         Assert.Equal(mixed, ball.color);
 
         Click(Settings + "BallColor");
-        // On reopening, the sliders start from the last applied colour.
-        Assert.Equal(mixed.r, Get<Slider>(Picker + "Red/Slider").value);
+        // On reopening, all four sliders start from the last applied colour, and so does the
+        // picker preview.
+        Assert.Equal(mixed, ReadPicker());
+        Assert.Equal(mixed, Get<Image>(Picker + "Preview").color);
         // Preset 0 and sprite 0 are the blank choices. Sprite 3 is picked in between so that
         // choosing sprite 0 is an actual change.
         Click(Presets + "[0]");
-        Click(Settings + "BallSprite");
-        Click(Sprites + "[3]");
-        Click(Settings + "BallSprite");
-        Click(Sprites + "[0]");
+        PickSprite("BallSprite", 3);
+        PickSprite("BallSprite", 0);
         // The blank choices give the ball (0.3, 0.8, 1, 1) and the "Ball" sprite, while the colour
         // preview turns plain white.
         Assert.Equal(new Color(0.3f, 0.8f, 1f, 1f), ball.color);
@@ -109,8 +133,7 @@
         // Recorded before any setting changes, as the block's colour at full life.
         Color full = Look(block).color;
 
-        Click(Settings + "BlockSprite");
-        Click(Sprites + "[1]");
+        PickSprite("BlockSprite", 1);
         Assert.Equal("Star", Look(block).sprite.name);
         Assert.Equal("Star", Get<Image>(Settings + "BlockSprite/Preview").sprite.name);
 
@@ -144,8 +167,7 @@
     {
         LaunchOnSettings(2);
         int count = Blocks.Length;
-        Click(Settings + "BlockSprite");
-        Click(Sprites + "[4]");
+        PickSprite("BlockSprite", 4);
         Click(Settings + "BlockText");
         Click(Settings + "BlockColor");
 
@@ -170,15 +192,73 @@
         // Background colour button [1] gives the camera (0.1, 0.12, 0.3, 1).
         Assert.Equal(new Color(0.1f, 0.12f, 0.3f, 1f), Camera.main.backgroundColor);
 
-        Click(Settings + "Background");
-        Click(Presets + "[2]");
+        PickPreset("Background", 2);
         Assert.Equal(Salmon, Camera.main.backgroundColor);
         Assert.Equal(Salmon, preview.color);
 
-        Click(Settings + "Background");
-        Click(Presets + "[0]");
+        PickPreset("Background", 0);
         // Preset 0 resets the camera to black, and the preview goes back to the "Ball" sprite.
         Assert.Equal(Color.black, Camera.main.backgroundColor);
         Assert.Equal("Ball", preview.sprite.name);
     }
+
+    [Theory]
+    [InlineData("BallSprite", 1, "Star")]
+    [InlineData("BallSprite", 2, "Heart")]
+    [InlineData("BallSprite", 4, "Smiley")]
+    [InlineData("BlockSprite", 1, "Star")]
+    [InlineData("BlockSprite", 2, "Heart")]
+    [InlineData("BlockSprite", 4, "Smiley")]
+    public void EachSpriteButtonGivesTheSameSpriteWhateverOpenedTheEditor(string setting, int index, string name)
+    {
+        LaunchOnSettings();
+        PickSprite(setting, index);
+        Assert.Equal(name, Get<Image>(Settings + setting + "/Preview").sprite.name);
+        Assert.False(Find("Canvas/SpriteEditor").activeSelf);
+    }
+
+    [Fact]
+    public void SharedEditorsOnlyChangeTheSettingThatOpenedThem()
+    {
+        LaunchOnSettings(1, true);
+        SpriteRenderer ball = Get<SpriteRenderer>("Balls/Ball1");
+
+        PickSprite("BallSprite", 2);
+        PickSprite("BlockSprite", 1);
+        // The block pick goes through the same sprite editor but must leave the ball alone.
+        Assert.Equal("Heart", ball.sprite.name);
+        Assert.Equal("Heart", Get<Image>(Settings + "BallSprite/Preview").sprite.name);
+        Assert.Equal("Star", Get<Image>(Settings + "BlockSprite/Preview").sprite.name);
+
+        PickPreset("BallColor", 2);
+        PickPreset("Background", 0);
+        // Resetting the background through the same colour editor keeps the ball salmon.
+        Assert.Equal(Color.black, Camera.main.backgroundColor);
+        Assert.Equal(Salmon, ball.color);
+        Assert.Equal(Salmon, Get<Image>(Settings + "BallColor/Preview").color);
+    }
+
+    [Fact]
+    public void BackgroundPickerAppliesCancelsAndReopensFromTheCurrentColour()
+    {
+        LaunchOnSettings();
+        Color mixed = new Color(0.2f, 0.4f, 0.6f, 0.8f);
+
+        Click(Settings + "Background");
+        SetPicker(mixed);
+        Click("Canvas/ColorEditor/Apply");
+        Assert.Equal(mixed, Camera.main.backgroundColor);
+        Assert.Equal(mixed, Get<Image>(Settings + "Background/Preview").color);
+
+        Click(Settings + "Background");
+        // Every slider is moved to white and then cancelled, so the camera keeps the applied mix.
+        SetPicker(Color.white);
+        Click("Canvas/ColorEditor/Cancel");
+        Assert.False(Find("Canvas/ColorEditor").activeSelf);
+        Assert.Equal(mixed, Camera.main.backgroundColor);
+
+        // On reopening, the sliders start from the background colour, not from the ball's.
+        Click(Settings + "Background");
+        Assert.Equal(mixed, ReadPicker());
+    }
 }
